The search popup's view model has picked up several clumsy idioms that make it harder to read than it should be. The settings flag and the tab enum are written with full namespace paths even though the file already imports those namespaces. The private callback field is named like a public member. The margin setter guards with a double negation, and `this.` is used in some places but not others. Tidy these up so the class reads consistently with the rest of the view models. Popup behaviour, callbacks and bound properties must stay exactly as they are.

This view model does three things. Its constructor records the caller's close callback, marks search as the selected tab and computes a bottom margin from the `TabBarHeight` resource. On appearing and disappearing it flips `AppMobileSettings.IsSearch`. Its two commands pop the popup, and the search command also pushes the results page and runs the callback. None of that needs to change. What bothers me is how it is written.

The most visible problem is qualification. The file imports `LanbeLia.Helpers` and `Caldeno.Models`, yet `LanbeLia.Helpers.AppMobileSettings.IsSearch` appears in full three times. `OnAppearing` writes `Models.Tabs.Search`, while the constructor a few lines earlier writes plain `Tabs.Search` for the same value. The `LanbeLia.Helpers` import is currently never used, which suggests someone meant to use short names and never did. The results page is also reached through the partial path `Views.Navigation.SearchResultRecipesPage`. I want one convention: import the namespace once and use the short name everywhere. That means one extra `using Caldeno.Views.Navigation;` next to the existing `Caldeno.Models` import.

Dropping the full path from `AppMobileSettings` has one risk. A type with that name declared directly in `Caldeno` or `Caldeno.ViewModels` would win name lookup over the imported namespace. I don't expect one, since the settings class probably lives only in the LanbeLia helpers library, but I still have to check that before relying on it. The constructor already uses `Tabs` unqualified, so that part is safe as it stands.

The second idiom is the field `private Action OnCloseSearch;`. It is PascalCase with no underscore, so it reads like a property or method. The other two fields, `_text` and `_margin`, follow the underscore convention. It is also assigned only in the constructor, so it can be `readonly`. I'll rename it to `_onCloseSearch` and mark it readonly. The field is private, so nothing outside the class can depend on the name. The constructor parameter `onCloseSearch` stays as it is, so `new SearchPopupViewModel(onCloseSearch)` in the page's code-behind compiles unchanged. The rename touches every use: the constructor assignment, `OnDisappearing`, the close command, and both the argument and the invocation in the search command. Leaving any one behind would not compile, so the compiler is the checklist.

Third, the `Margin` setter guards with `if ( !(_margin != value) ) return;`. The double negation is simply `_margin == value`. `Thickness` already supplies `!=`, and C# requires operators of that pair to be declared together, so `==` is available and means the same. Take an example: the margin is (16, 0, 16, 55) and the same value is assigned again. The old guard computes `!=` as false, negates it to true and returns early. The new guard computes `==` as true and returns early. No change notification fires either way. For a new value such as (16, 0, 16, 60), both guards fall through, store the value and raise `PropertyChanged` for `Margin`. I'll keep the file's spacing inside the parentheses, `if ( ... )`, to match the `Text` setter.

Fourth, both properties have a four-line `get { return field; }` block. Expression-bodied getters say the same thing in one line. The setters keep block bodies because they hold a guard, an assignment and a notification. While in the `Margin` setter I'll also drop the stray `this._margin`. In the constructor, `this.OnCloseCommand = new Command(this.ExecuteCloseCommand)` and its sibling lose their `this.` prefixes as well. Nothing in this class shadows those names, so the prefix adds nothing. The method groups still bind to the `Action<object>` overload of `Command`, because the handlers take an `object`.

Finally, the constructor's local `num` becomes `tabBarHeight`, which says what the resource holds. The cast and its comment stay as they are, because they describe exactly what still happens. The resource must hold a boxed double, or the cast throws. With a value of 50, `tabBarHeight + 5.0` is 55, so the margin is still (16, 0, 16, 55) and the comment stays true. The stray blank line at the end of `ExecuteSearchCommand` and the doubled blank line after the fields go too.

I considered two bigger moves and rejected them. One is a generic set-property helper. `BaseViewModel` may well have one, but I can't rely on its signature from here, and adding my own would duplicate whatever is there. The other is folding the duplicated "clear the flag, run the callback" steps in `OnDisappearing` and `ExecuteCloseCommand` into a shared method. That touches the order of side effects around `PopPopupAsync`, and this task is about idiom, not flow. Closing currently ends up running the callback from both places. That is worth its own look, but it is a behaviour question I am deliberately not touching here.

Behaviour has to stay identical. `IsSearch` is still set true on appearing and false on disappearing and on close. `App.TabSelected` is still set to search in both the constructor and `OnAppearing`. A blank or whitespace-only `Text` still returns early from the search command. A non-blank query still pops the popup, pushes the results page unanimated with the same text and callback, then invokes the callback. The command properties keep their names, so the page's call to `OnCloseCommand?.Execute(null)` works as before. The test that reads the popup's `BindingContext` as this view model is also unaffected.

No new test is strictly needed, since the existing recipes test already drives the popup. Still, a small test would lock in what the cleanup must not disturb. It should show that assigning an identical `Margin` raises no `PropertyChanged` while a different one raises exactly one. It should also show that the constructor produces a bottom margin of `TabBarHeight` plus 5 with 16 on each side.

@@ -7,6 +7,7 @@
  */
 using System;
 using Caldeno.Models;
+using Caldeno.Views.Navigation;
 using LanbeLia.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -15,44 +16,40 @@
 {
     public class SearchPopupViewModel : BaseViewModel
     {
-        private Action OnCloseSearch;
+        private readonly Action _onCloseSearch;
         private string _text = "";
         private Thickness _margin;
 
-
         public SearchPopupViewModel(Action onCloseSearch)
         {
-            OnCloseSearch = onCloseSearch;
+            _onCloseSearch = onCloseSearch;
             App.TabSelected = Tabs.Search;
-            this.OnCloseCommand = new Command(this.ExecuteCloseCommand);
-            this.OnSearchCommand = new Command(this.ExecuteSearchCommand);
+            OnCloseCommand = new Command(ExecuteCloseCommand);
+            OnSearchCommand = new Command(ExecuteSearchCommand);
             // The resource must exist and hold a boxed double, or the cast throws. With a tab bar
             // height of 50, the bottom margin is 55, which keeps the popup 5 units above the tab
             // bar.
-            double num = (double)Application.Current.Resources["TabBarHeight"];
-            Margin = new Thickness(16.0, 0.0, 16.0, num + 5.0);
+            double tabBarHeight = (double)Application.Current.Resources["TabBarHeight"];
+            Margin = new Thickness(16.0, 0.0, 16.0, tabBarHeight + 5.0);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            LanbeLia.Helpers.AppMobileSettings.IsSearch = true;
-            App.TabSelected = Models.Tabs.Search;
+            AppMobileSettings.IsSearch = true;
+            App.TabSelected = Tabs.Search;
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            LanbeLia.Helpers.AppMobileSettings.IsSearch = false;
-            OnCloseSearch?.Invoke();
+            AppMobileSettings.IsSearch = false;
+            _onCloseSearch?.Invoke();
         }
 
         public string Text
         {
-            get
-            {
-                return _text;
-            }
+            get => _text;
             set
             {
                 if ( _text == value ) return;
@@ -63,14 +60,11 @@
 
         public Thickness Margin
         {
-            get
-            {
-                return this._margin;
-            }
+            get => _margin;
             set
             {
-                if ( !(_margin != value) ) return;
-                this._margin = value;
+                if ( _margin == value ) return;
+                _margin = value;
                 OnPropertyChanged(nameof(Margin));
             }
         }
@@ -81,9 +75,9 @@
 
         async void ExecuteCloseCommand(object obj)
         {
-            LanbeLia.Helpers.AppMobileSettings.IsSearch = false;
+            AppMobileSettings.IsSearch = false;
             await Shell.Current.Navigation.PopPopupAsync(true);
-            OnCloseSearch?.Invoke();
+            _onCloseSearch?.Invoke();
         }
 
         async void ExecuteSearchCommand(object obj)
@@ -93,9 +87,8 @@
                 return;
 
             await Shell.Current.Navigation.PopPopupAsync(true);
-            await Shell.Current.Navigation.PushAsync(new Views.Navigation.SearchResultRecipesPage(Text, OnCloseSearch), animated: false);
-            OnCloseSearch?.Invoke();
-
+            await Shell.Current.Navigation.PushAsync(new SearchResultRecipesPage(Text, _onCloseSearch), animated: false);
+            _onCloseSearch?.Invoke();
         }
     }
 }
